When something goes wrong while the children of a defs element are being parsed or restyled, the attribute level pushed for that defs is never taken off the stack again. Any code that handles the error and carries on then works with a stack one level too deep, so unrelated elements can pick up fill, font or other attributes that belong only to the definitions. Both operations should take their level off whether they succeed or fail. The original error must still reach the caller unchanged, and documents that parse cleanly must behave as they do now.

Read pushes the attributes of the defs element with mDoc.Attributes.ReadLevel, parses the children through mDoc.ParseContent, and then calls mDoc.Attributes.ReleaseLevel. The comment there already says that the level is meant to stay pushed only while children are parsed. That holds only when ParseContent returns normally. If it throws, control leaves Read before the release is reached, and the level stays where it is.

ReparseStyleInternal has the same shape. It adds the saved mAttrLevel to inAttrs when there is one, calls the base implementation, and releases afterwards. An exception out of the base call skips the release, although the comment promises a balanced stack. The cause is the same in both methods: the cleanup is an ordinary statement that sits after the call most likely to fail.

The leak matters because neither stack belongs to this element. mDoc.Attributes hangs off the document and inAttrs is handed in by the caller, so both can outlive the failure. The half-built defs is lost when its constructor throws, but the level it pushed is not. Whether some outer code catches the error and goes on with the next element still has to be checked. If it does, that element probably resolves its inherited attributes against the leftover level, and the result is wrong styling far from the real fault. That is much harder to trace than the exception itself.

A try/finally in each method is the smallest thing that fits. I considered catching the exception and rethrowing it inside a new one that mentions defs, which would make the message richer. That would change the exception type seen by anyone who catches a specific one, and the imbalance would still need its own cure. Swallowing the error and keeping the children parsed so far is worse, since it hides a damaged document. With a bare finally the same exception object travels on, with its type and message intact.

Where the try begins needs care. The ReadLevel and AddLevel calls stay in front of it, because a release is only owed once the push has completed. If either of them were inside and threw, the finally would probably pop a level that some ancestor had pushed, trading one imbalance for another. In ReparseStyleInternal the release also keeps its null test, so an element without a saved level neither pushes nor pops, on success or on failure.

Take a document stack that holds two levels when it meets a defs with fill="red", one of whose children makes ParseContent throw. Under the present lines Read pushes a third level and exits with three still there, so the red fill remains available for inheritance. Under the new lines the finally releases it and the exception leaves with two levels on the stack. For the same defs with healthy children, both versions go from two to three and back to two, with the calls in the same order. Reparsing gives the same picture on inAttrs: a failure at depth two ends at three today and at two afterwards.

There are limits. Each finally pops at most one level, to match the one this method pushed. If a nested element leaks a level of its own while failing, the pop here takes that one and the defs level survives, so other containers that push levels probably deserve the same check. Also, should ReleaseLevel itself throw inside the finally, its exception would replace the first one. I accept that, because a failing release means the stack is already broken.

A test should feed a defs with a child that raises during parsing, catch the exception, and assert that the stack depth equals the depth before and that the exception is the one the child raised. A second should do the same through a style reparse, once with a saved level and once without. A third should confirm that a valid defs still passes its attributes to its children. The comments need to follow too, since they should explain why the release sits in a finally and what a caller of the constructor can expect when parsing fails.

@@ -19,6 +19,10 @@
         /// Constructor
         /// </summary>
         /// <param name="parent">Parent SVG element</param>
+        /// <remarks>
+        /// The definitions are parsed here, so a parsing error reaches the caller of the constructor.
+        /// The level pushed for the defs attributes is released before it does.
+        /// </remarks>
         public Defs(SVGElement parent) : base(parent, new ReparsedStyles())
         {
             // Definitions are never painted directly.
@@ -35,26 +39,42 @@
         public override void Read()
         {
             // The level stays pushed only while children are parsed, so they inherit the defs
-            // attributes. ReleaseLevel must follow ParseContent to keep the stack balanced.
+            // attributes. The stack belongs to the document and outlives a failed defs, so the level
+            // has to be released on errors too, or later elements could inherit from it.
+            // ReadLevel stays outside the try: nothing is owed until it has returned.
             mAttrLevel = mDoc.Attributes.ReadLevel(mReader);
-            mDoc.ParseContent("defs", this, mElements);
-            mDoc.Attributes.ReleaseLevel();
+            try
+            {
+                mDoc.ParseContent("defs", this, mElements);
+            }
+            finally
+            {
+                mDoc.Attributes.ReleaseLevel();
+            }
         }
 
         /// <summary>
         /// Sets up SVG attributes for the child elements.
+        /// The defs level is taken off the attribute stack again, also when reparsing a child fails.
         /// </summary>
         /// <param name="inAttrs">SVG attribute level</param>
         /// <param name="styles">Reparsed styles structure</param>
         protected override void ReparseStyleInternal(InheritedAttributes inAttrs, SVGElement.ReparsedStyles styles)
         {
-            // Pushes the saved level around the base reparse so children resolve against it again,
-            // then pops it to leave the stack balanced.
+            // Pushes the saved level around the base reparse so children resolve against it again.
+            // AddLevel stays outside the try, so only a level that was really pushed is popped.
             if (mAttrLevel != null)
                 inAttrs.AddLevel(mAttrLevel);
-            base.ReparseStyleInternal(inAttrs, styles);
-            if (mAttrLevel != null)
-                inAttrs.ReleaseLevel();
+            try
+            {
+                base.ReparseStyleInternal(inAttrs, styles);
+            }
+            finally
+            {
+                // The stack is the caller's, so it must not keep our level if a child fails.
+                if (mAttrLevel != null)
+                    inAttrs.ReleaseLevel();
+            }
         }
 
         /// <summary>
